When the VPN configuration has a problem and hovering the alert cannot match it to a specific explanation, the tooltip shows generic text and the actual cause is lost. Support then cannot tell a missing service from an empty or unfamiliar error code. Leave a warning in the application's trace output saying why, without repeating it on every hover. What the user sees must stay the same.

TryMatchException turns a VPN config exception into tooltip text, and it gives up silently in several ways. A null service and a false HasConfigException share one return, an empty code has another, and a code that Enum.TryParse rejects has a third. The default branch of the switch is just as quiet: the code is parsed, but the user still gets error.vpn.not_working_properly. The code string is the best clue to the fault, and it is dropped at the very moment the tooltip turns vague.

I want each of those exits to state its reason, while the returned values and the text keys stay as they are. The two listed cases, CODE_IDENTITY_VPN_PAUSED and CODE_VPN_IP_RUN_OUT, already give the user specific content, so they need no trace. The first return covers two different situations, so its message has to separate them: no service at all, or a service that reports no config exception. For an empty code I include how many exceptions are listed, because zero entries and one entry without a code point to different faults. The count treats missing global info or a missing list as 0, which is precise enough here.

For output I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and brings no new dependency. The application may have a logger of its own, but nothing in this code calls one, and I would rather not guess at it. Whether a trace listener writes to a file in release builds still has to be checked; if none does, the warnings reach only an attached debugger or similar tool. Tracing straight from each exit would be simpler, but this code probably runs on every hover over the alert, so one lasting fault could flood the output. A small helper therefore remembers the last reason and skips an identical one. The memory is static because the method is static, so all instances of the tile share it. The price is that a fault which clears and later returns with the same reason is not traced again unless a different reason came in between. I accept that, since the first warning already names the cause.

Take a first exception whose Code is CODE_SOMETHING_NEW, assuming the enum lacks that name. Today the method returns false and nothing records the string. Afterwards it still returns false, and one warning contains 'CODE_SOMETHING_NEW'; a second hover adds nothing. With CODE_VPN_IP_RUN_OUT, the tooltip gets error.vpn.connect_failed and its own content both before and after, with no warning. A numeric string such as "9999" is an odd case: Enum.TryParse accepts it, so it lands in the default branch. I therefore trace the raw string there too.

A test with a capturing trace listener should pin down one warning per distinct reason, silence when the same reason repeats, silence for the two listed codes, and unchanged return values and tooltip keys. Because the remembered reason is static, such tests need distinct reasons or a way to reset it between cases.

@@ -131,18 +131,31 @@
     /// <summary>
     /// Returns true whenever it sets tooltip text, including the default branch for unlisted enum
     /// values. It returns false when there is no service, no exception, an empty code, or a code
-    /// that does not parse, leaving the caller to set text.
+    /// that does not parse, leaving the caller to set text. Every outcome without a specific text
+    /// traces its reason.
     /// </summary>
     private static bool TryMatchException(NoticeTooltip tooltip) {
 		IVpnService? vpnService = PlatformServices.Vpn;
-		if (vpnService == null || !vpnService.HasConfigException()) { return false; }
+		if (vpnService == null || !vpnService.HasConfigException()) {
+			TraceUnmatchedConfig(vpnService == null
+				? "no VPN service is available"
+				: "the VPN service reports no config exception");
+			return false;
+		}
 
 		VpnGlobalInfo? globalInfo = vpnService.CurVpnGlobalInfo;
 		// Only the first listed exception's Code is considered.
 		string? exceptionName = globalInfo?.Exceptions?.FirstOrDefault()?.Code;
-		if (string.IsNullOrEmpty(exceptionName)) { return false; }
+		if (string.IsNullOrEmpty(exceptionName)) {
+			int listed = globalInfo?.Exceptions?.Count() ?? 0;
+			TraceUnmatchedConfig($"the config exception has no code (exceptions listed: {listed})");
+			return false;
+		}
 
-		if (!Enum.TryParse<VpnExceptionType>(exceptionName, out VpnExceptionType type)) { return false; }
+		if (!Enum.TryParse<VpnExceptionType>(exceptionName, out VpnExceptionType type)) {
+			TraceUnmatchedConfig($"config exception code '{exceptionName}' is unknown");
+			return false;
+		}
 
 		switch (type) {
 			case VpnExceptionType.CODE_IDENTITY_VPN_PAUSED:
@@ -154,10 +167,23 @@
 				tooltip.SetContent("error.vpn.CODE_VPN_IP_RUN_OUT");
 				break;
 			default:
+				TraceUnmatchedConfig($"config exception code '{exceptionName}' has no text of its own");
 				tooltip.SetTitle("error.vpn.not_working_properly");
 				tooltip.SetContent("error.dashboard.not_working_properly.more");
 				break;
 		}
 		return true;
     }
+
+    private static string? lastUnmatchedConfigReason;
+
+    /// <summary>
+    /// Traces why a config problem ends in the generic alert text. The alert can be hovered again
+    /// and again, so a reason equal to the last traced one is skipped.
+    /// </summary>
+    private static void TraceUnmatchedConfig(string reason) {
+		if (reason == lastUnmatchedConfigReason) { return; }
+		lastUnmatchedConfigReason = reason;
+		System.Diagnostics.Trace.TraceWarning($"VPN alert shows generic config text: {reason}");
+    }
 }
